The income by revenue centre and transaction log reports can be built in the background and saved as an Excel file by setting pStoreOnline. The other transaction reports (reversed transactions, posted to reservations, posted to accounts and casual sales) cannot, so a long date range keeps the caller waiting for the whole report.

Let those four take pStoreOnline and pActiveUserID with the same meaning, saving under a title that names the report. Both must be optional, and requests that omit them must get what they get today. The two reports that already support storing must behave as before.

The controller has two ways of delivering a report. Most endpoints build a generator object, await it and return the ReportModel. GetIncomeRevCentreReport and GetTransactionLogReport can also take pStoreOnline. In that case they start a background task that generates the report, converts it to Excel and saves it for pActiveUserID, and the request itself returns null straight away.

The need is plain when the transaction log is set beside its neighbours. GetReversedTransactionsReport, GetPostedToReservationReport, GetPostedToAccountsReport and GetCasualSalesReport all take an open start and end date, just as the log does, so nothing bounds how much they have to cover. Yet they only have the inline form, and a caller who asks for a year has to hold the request open until the generator is done.

The cause is that the store option is not a thing of its own. It is written out in full inside each of the two endpoints that have it: the flag check, the discarded Task.Run, a generator, the conversion, the save and the null return, followed by a second generator call for the inline case. Offering it on one more report means copying all of that, which probably explains why it stops at two.

The copying has a cost beyond length. Each of those endpoints states its filter list twice, once for the stored report and once for the returned one. In the revenue centre report that is five arguments, three of them ints in a row. If someone adds or reorders a filter in one call and forgets the other, the code still compiles and the saved file quietly covers something different from the report on screen. Four more copies would mean four more chances of that.

So I want one private helper, StoreOrReturnReport, that takes the generator as a Func<Task<ReportModel>>, plus the title, the user id and the flag. With the flag set it does what the two endpoints do now; without it, it awaits the generator and hands the model back. Each endpoint then names its generator and filters exactly once, and the choice of delivery lives in one place.

I considered a smaller helper that only starts the background task, leaving each endpoint to check the flag and return null. That would shorten the copies but keep the two generator calls side by side, which is the part most likely to drift. I also considered applying the option to every report in the controller. That is a wider decision, since several of them take a single date or are synchronous. The four transaction reports are the natural group, because they sit next to the log and share its date range.

The delegate creates the generator object inside itself, as in new CasualSales().GetCasualSalesReport(pStartDate, pEndDate). That keeps construction on the background task for stored reports, where the two existing endpoints already do it, and on the request for returned ones. It also means there is still a fresh object for every report. The awkward Obj1 name in the transaction log endpoint, and the comment explaining it, lose their reason, because there is no longer a lambda local for it to clash with.

The signatures need care. The four endpoints get pActiveUserID and pStoreOnline at the end of their parameter lists, both with defaults, 0 and false. A request that sends neither binds to the inline path, and any direct call in C# with the present arguments still compiles. In the two endpoints that have the option already, pActiveUserID has no default, and I leave their signatures alone. A missing value there binds to 0 anyway, so a default of 0 on the new ones treats an omitted id the same way.

The two posted-to endpoints already have a pUserID, and it must not be confused with the new parameter. pUserID is a filter that goes to the generator, while pActiveUserID only says for whom the file is saved. A manager with id 7 may well store a report about postings by user 3, so reusing pUserID would file it under the wrong person. I put a comment at the reservations endpoint that says so, since both are ints and easy to swap.

Take a casual sales request from 2024-01-01 to 2024-12-31 with pActiveUserID=7 and pStoreOnline=true. Under the present lines the action has no such parameters, so the last two values are ignored, the request waits for the full year and the response carries the report. Under the new lines the helper starts the task and returns null at once; the task then generates the same range and saves it as "Casual Sales" for user 7. Without those two values, both versions await GetCasualSalesReport with the same dates and return its model.

For a report that already has the option, the outcome should not move. A transaction log request with pAccountID=12, pActiveUserID=7 and pStoreOnline=true returns null now and saves a file titled "Transaction Log" for user 7. Through the helper it passes the same dates and account to the same generator, uses the same title and id, and returns null again. With pStoreOnline=false it still awaits the generator and returns its result, and an exception from the generator still reaches the request.

There is one visible difference to be aware of. A client that already sends pStoreOnline=true to one of the four endpoints gets a report today, because the value is ignored, and will get null afterwards. That is what the flag means elsewhere, so I accept it. The other limit is inherited: the background task is discarded, so if generation or saving fails, the caller has already had its null and learns nothing. The new endpoints share that behaviour with the old ones, and changing it would be a separate piece of work.

Two things still have to be checked outside these lines. The titles I choose are "Reversed Transactions", "Posted to Reservations", "Posted to Accounts" and "Casual Sales"; SaveToFile probably treats the title as free text, but it is worth confirming that it does not expect a known set. The converter should also cope with the layouts of these four reports, which is likely since it takes any ReportModel. The comment at the top of the source says that two endpoints take pStoreOnline, which stops being true, so it has to describe the wider group.

A test should pin down the two paths of each of the six endpoints. With the flag off, the result is the generator's model and nothing is saved. With it on, the result is null before the work finishes, and one file later exists with the right title, user and filters. The most useful case is a posted-to report with pUserID=3 and pActiveUserID=7, because it fails if the two ids are ever crossed. A request without the new values is worth a case as well, since that is how the four endpoints are called today.

@@ -2,8 +2,9 @@
  * Exposes HTTP GET endpoints for reports, system and database housekeeping, backups and
  * point-of-sale lookups; each route name matches its method name. Report endpoints build a new
  * report object on every request, await its generator and return the ReportModel as is, so no
- * report state outlives a request. Two endpoints take pStoreOnline: when it is set, the report is
- * built on a background task and saved as an Excel file, and the response carries no report. The
+ * report state outlives a request. The revenue centre report and the transaction reports take
+ * pStoreOnline: when it is set, the report is built on a background task and saved as an Excel
+ * file, and the response carries no report (see StoreOrReturnReport). The
  * other endpoints forward to static helpers such as SdlCache, SdlVenueInfo, DBUtils or the
  * BelraBex point-of-sale classes, which hold the only shared state.
  */
@@ -53,30 +54,10 @@
     [HttpGet("GetIncomeRevCentreReport")]
     public async Task<ReportModel> GetIncomeRevCentreReport(DateTime pStartDate, DateTime pEndDate, int pRevenueCentreID, int pCategoryID, int pProductID, int pActiveUserID, bool pStoreOnline = false)
     {
-      // With pStoreOnline set, the request does not wait for the report: generation, Excel
-      // conversion and saving all run on a background task.
-      if (pStoreOnline)
-      {
-        // The task is discarded, so this method returns before the report has been built or saved.
-        // The saved file is titled "Income by Revenue Centre" and tied to pActiveUserID.
-        _ = Task.Run(async () =>
-        {
-          IncomeByRevenueCentre obj = new IncomeByRevenueCentre();
-          ReportModel Temp = await obj.IncomeByRevenueCentreReport(pStartDate, pEndDate, pRevenueCentreID, pCategoryID, pProductID);
-          await Converter.ConvertToExcel(Temp).SaveToFile("Income by Revenue Centre", pActiveUserID);
-        });
-
-        // default for the ReportModel reference type is null, so with this flag the response body
-        // holds no report data.
-        return default;
-      }
-
-
-      // The inline path passes the same five filter arguments to IncomeByRevenueCentreReport as
-      // the background path. The two results differ only in where they end up.
-      IncomeByRevenueCentre Obj = new IncomeByRevenueCentre();
-      ReportModel ReportData = await Obj.IncomeByRevenueCentreReport(pStartDate, pEndDate, pRevenueCentreID, pCategoryID, pProductID);
-      return ReportData;
+      // The five filters are given once, so a stored report and a returned one differ only in where
+      // they end up.
+      return await StoreOrReturnReport(() => new IncomeByRevenueCentre().IncomeByRevenueCentreReport(pStartDate, pEndDate, pRevenueCentreID, pCategoryID, pProductID),
+        "Income by Revenue Centre", pActiveUserID, pStoreOnline);
     }
 
     [HttpGet("GetRevenueBudgetsDayEnds")]
@@ -189,12 +170,11 @@
     }
 
     [HttpGet("GetReversedTransactionsReport")]
-    public async Task<ReportModel> GetReversedTransactionsReport(DateTime pStartDate, DateTime pEndDate)
-    {
-      ReversedTransactions Obj = new ReversedTransactions();
+    public async Task<ReportModel> GetReversedTransactionsReport(DateTime pStartDate, DateTime pEndDate, int pActiveUserID = 0, bool pStoreOnline = false)
+    {
       // The date range goes straight to the reversed-transactions generator.
-      ReportModel ReportData = await Obj.GetReversedTransactionsReport(pStartDate, pEndDate);
-      return ReportData;
+      return await StoreOrReturnReport(() => new ReversedTransactions().GetReversedTransactionsReport(pStartDate, pEndDate),
+        "Reversed Transactions", pActiveUserID, pStoreOnline);
     }
 
     [HttpGet("GetInhouseReservationsReport")]
@@ -212,55 +192,34 @@
     [HttpGet("GetTransactionLogReport")]
     public async Task<ReportModel> GetTransactionLogReport(DateTime pStartDate, DateTime pEndDate, int pAccountID, int pActiveUserID, bool pStoreOnline = false)
     {
-      // Follows the same background pattern as the revenue centre report, with pAccountID as the
-      // extra filter and "Transaction Log" as the saved file title.
-      if (pStoreOnline)
-      {
-        // The request returns before this task finishes; the Excel file is saved for
-        // pActiveUserID.
-        _ = Task.Run(async () =>
-        {
-          TransactionsLog Obj = new TransactionsLog();
-          ReportModel Temp = await Obj.GetTransactionLogReport(pStartDate, pEndDate, pAccountID);
-          await Converter.ConvertToExcel(Temp).SaveToFile("Transaction Log", pActiveUserID);
-        });
-
-        // Null is returned when the report is stored instead of sent.
-        return default;
-      }
-
-      // The inline instance is named Obj1 because a local Obj in the enclosing block would clash
-      // with the lambda's Obj under C# scoping rules.
-      TransactionsLog Obj1 = new TransactionsLog();
-      ReportModel ReportData = await Obj1.GetTransactionLogReport(pStartDate, pEndDate, pAccountID);
-      return ReportData;
+      // pAccountID is the extra filter next to the date range.
+      return await StoreOrReturnReport(() => new TransactionsLog().GetTransactionLogReport(pStartDate, pEndDate, pAccountID),
+        "Transaction Log", pActiveUserID, pStoreOnline);
     }
 
     [HttpGet("GetPostedToReservationReport")]
-    public async Task<ReportModel> GetPostedToReservationReport(DateTime pStartDate, DateTime pEndDate, int pUserID)
-    {
-      PostedToReservations Obj = new PostedToReservations();
-      // pUserID is forwarded unchanged alongside the date range.
-      ReportModel ReportData = await Obj.GetPostedToReservationReport(pStartDate, pEndDate, pUserID);
-      return ReportData;
+    public async Task<ReportModel> GetPostedToReservationReport(DateTime pStartDate, DateTime pEndDate, int pUserID, int pActiveUserID = 0, bool pStoreOnline = false)
+    {
+      // pUserID is a report filter, forwarded unchanged alongside the date range. pActiveUserID
+      // only says for whom a stored report is saved.
+      return await StoreOrReturnReport(() => new PostedToReservations().GetPostedToReservationReport(pStartDate, pEndDate, pUserID),
+        "Posted to Reservations", pActiveUserID, pStoreOnline);
     }
 
     [HttpGet("GetPostedToAccountsReport")]
-    public async Task<ReportModel> GetPostedToAccountsReport(DateTime pStartDate, DateTime pEndDate, int pUserID)
-    {
-      PostedToAccounts Obj = new PostedToAccounts();
+    public async Task<ReportModel> GetPostedToAccountsReport(DateTime pStartDate, DateTime pEndDate, int pUserID, int pActiveUserID = 0, bool pStoreOnline = false)
+    {
       // Mirrors the reservation variant but uses PostedToAccounts.
-      ReportModel ReportData = await Obj.GetPostedToAccountsReport(pStartDate, pEndDate, pUserID);
-      return ReportData;
+      return await StoreOrReturnReport(() => new PostedToAccounts().GetPostedToAccountsReport(pStartDate, pEndDate, pUserID),
+        "Posted to Accounts", pActiveUserID, pStoreOnline);
     }
 
     [HttpGet("GetCasualSalesReport")]
-    public async Task<ReportModel> GetCasualSalesReport(DateTime pStartDate, DateTime pEndDate)
-    {
-      CasualSales Obj = new CasualSales();
-      // The casual sales report takes only a date range.
-      ReportModel ReportData = await Obj.GetCasualSalesReport(pStartDate, pEndDate);
-      return ReportData;
+    public async Task<ReportModel> GetCasualSalesReport(DateTime pStartDate, DateTime pEndDate, int pActiveUserID = 0, bool pStoreOnline = false)
+    {
+      // The date range is the only filter of the casual sales report.
+      return await StoreOrReturnReport(() => new CasualSales().GetCasualSalesReport(pStartDate, pEndDate),
+        "Casual Sales", pActiveUserID, pStoreOnline);
     }
 
 
@@ -348,6 +307,28 @@
     {
       // Returns the raw DataTable of cancelled reservations that have active transactions.
       return await SdhReservation.GetCancelledResersWithActiveTrans();
+    }
+
+    /// <summary>
+    /// Returns the report that pGenerate builds. With pStoreOnline set, the report is instead saved
+    /// as an Excel file titled pTitle for pActiveUserID, and null is returned.
+    /// </summary>
+    private static async Task<ReportModel> StoreOrReturnReport(Func<Task<ReportModel>> pGenerate, string pTitle, int pActiveUserID, bool pStoreOnline)
+    {
+      if (pStoreOnline)
+      {
+        // The task is discarded, so the request returns before the report has been built or saved.
+        _ = Task.Run(async () =>
+        {
+          ReportModel Temp = await pGenerate();
+          await Converter.ConvertToExcel(Temp).SaveToFile(pTitle, pActiveUserID);
+        });
+
+        // default for the ReportModel reference type is null, so the response holds no report data.
+        return default;
+      }
+
+      return await pGenerate();
     }
 
 
